On a time axis covering less than a day, the ticks are spaced by round decimal fractions of a day, so they fall at awkward clock times such as every 2 hours 24 minutes. Time axes should instead use spacings people read on a clock: whole seconds, minutes or hours. Spacings under a second or over a day, and ordinary numeric axes, should stay as they are.

The tick step is worked out the same way for every axis: the raw step is the range divided by NumberOfTicks, and it is rounded up to 1, 2, 5 or 10 times a power of ten. That suits plain numbers. When treatAsOATime is set the values are days, though, and a round decimal fraction of a day is not a round clock time: 0.1 day is 2 h 24 min, 0.01 day is 14 min 24 s. The step only becomes natural again at half a day.

Take data from 09:00 to 17:00 with five ticks. The range is a third of a day and the raw step about 0.0667 day, so magnitude is 0.01, normal is about 6.67, and tickStep becomes 0.1 day, or 2 h 24 min. With a table of clock steps, the same raw step is 5760 seconds and the first entry at least that long is 7200, so tickStep is two hours. Over one minute, the raw step is 12 seconds. Today that gives 0.0002 day, or 17.28 seconds; the table gives 15 seconds.

I keep the decimal calculation and override its result only for time axes whose raw step lies between one second and one day. Running the 1-2-5 rule on seconds instead of days would not be enough, because it yields 100 or 500 seconds, which are no better on a clock. Every entry in the table divides a day evenly, so multiples of a step line up with midnight on each date. No entry is more than two and a half times the one before it, which matches the widest jump in the decimal rule, so the number of ticks should stay comparable.

Date values are large compared with the differences between them, so a ten-minute range can give a raw step a hair above 120 seconds, and a strict comparison would then jump to 300. Rounding the raw seconds to the millisecond before the lookup avoids that. The last entry is a full day, so the lookup always finds something, and dividing it by secondsPerDay gives exactly 1; the tick format probably switches to dates at that step, so the exactness matters. Below one second I leave the decimal step alone: forcing a one-second step there could squeeze very short recordings into a sliver of the plot. Above a day, 2, 5 or 10 days are already sensible.

The plotter passes its time flag only to the X axis's ClearData and false to yAxis, so the Y axis keeps its numeric steps. A test should pin down the 7200-second and 15-second cases above, a ten-minute range at a present-day date giving 120 seconds, a raw step between twelve and twenty-four hours giving exactly 1, and a raw step under a second or over a day giving the same step as before. It should also check that the eight-hour range, fed in with the time flag off, still yields 0.1.

@@ -21,6 +21,21 @@
         #region Private Members
 
         private const float tickLength = 4;
+        private const double secondsPerDay = 86400;
+
+        // Tick steps for a time axis, in seconds and in ascending order. Each divides a day evenly,
+        // so the ticks fall at the same clock times on every date. The last one is a whole day.
+        private static readonly double[] clockSteps =
+        {
+            // 1 to 30 seconds
+            1, 2, 5, 10, 15, 30,
+            // 1 to 30 minutes
+            60, 120, 300, 600, 900, 1800,
+            // 1 to 12 hours
+            3600, 7200, 10800, 21600, 43200,
+            secondsPerDay
+        };
+
         private readonly bool vertical;
         private bool treatAsOATime;
 
@@ -92,6 +107,19 @@
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
             double normal = rawStep / magnitude;
             tickStep = (normal <= 1 ? 1 : normal <= 2 ? 2 : normal <= 5 ? 5 : 10) * magnitude;
+
+            // A decimal fraction of a day is no round clock time (0.1 is 2 h 24 min), so a time axis
+            // takes the first clock step that is at least the raw step. Example with five ticks on
+            // 09:00..17:00: the raw step is 5760 seconds, so the step is two hours. Raw steps under
+            // a second or over a day keep the decimal step.
+            if (treatAsOATime)
+            {
+                // Rounded to the millisecond, so that rounding error in the OA values does not push
+                // a raw step of exactly 120 seconds on to the next clock step.
+                double rawSeconds = Math.Round(rawStep * secondsPerDay, 3);
+                if (rawSeconds >= 1 && rawSeconds <= secondsPerDay)
+                    tickStep = Array.Find(clockSteps, step => step >= rawSeconds) / secondsPerDay;
+            }
 
             if (autoScale)
             {
